When newly discovered recipes are passed for display while an earlier announcement is still on screen, the two compete for the same window. One item replaces another before the player has read it, and the pause timer can start again while recipes are still being shown.

Later items should wait their turn behind the current ones, leaving the open window alone. An item whose name is already part of the running announcement should not appear again. The timer should resume, and the invention tutorial should be considered, only once everything waiting has been seen. A single announcement should behave as it does now.

Each non-empty call to viewNewRecipe drops duplicates from its list and starts its own viewRecipeCoroutine. That coroutine walks a private list with a private count, but everything it drives is shared: one _itemKeeper, one _recipeWindow and the one PauseTimer on that window. Nothing tells a second call that a first one is still waiting for the player to close the window, so the announcement works only as long as calls never overlap.

Take a first call with [A] and a second with [B, C] while A is open. At present the second coroutine sets _itemKeeper.ItemInfo to B at once and calls SetActive(true) on a window that is already active. Either B takes A's place or B is never properly displayed, depending on how the window reads the keeper, which I have not checked; in both cases the player sees one item fewer than was found. Both coroutines then wait on the same activeSelf condition, so a single close can release both. If the first resumes first, it has nothing left, reaches the end and calls startTimer, and C then opens with the timer already told to run.

I want one run that can grow. A _viewList field holds the items of the running announcement, and a non-empty _viewList means a run is in progress. A call arriving then joins its items to the end and returns, without starting a coroutine or touching the keeper, the window or the timer. The coroutine reads _viewList on every pass, so its existing comparison with count+1 picks up whatever arrived while the window was open. In the example, _viewList goes from [A] to [A, B, C], A stays until it is closed, B and C follow, and startTimer is called once, after C.

The simpler alternative is to have the second coroutine wait for the first to finish. That shows every item, but the timer would start and stop again between the two batches, and the tutorial could appear in the middle. Testing _recipeWindow.activeSelf in viewNewRecipe is also tempting, but the window is briefly inactive between the player closing it and the coroutine resuming, and a call landing in that gap would slip through. The list stays non-empty across the gap, so such a call is still queued.

Duplicates need care, because the coroutine keeps an index into a list that is being replaced. I run removeSameRecipe over the joined list. It keeps the first entry of each name, and the items already in the run are distinct and come first, so their positions do not move and count stays valid. With [A, B] running and [B, C] arriving, the result is [A, B, C]. That also means an item already shown in this run is not repeated for a later call, which matches how duplicates within one call are treated. The joined list is a new one, so the caller's list is not modified.

Ending the run matters as much as starting it, since a stale _viewList would swallow every later announcement. I clear it as soon as the last window has closed, before the tutorial's saved flags are loaded, so a failure there cannot leave the run marked as active. I assign it inside the coroutine, after stopTimer, for the same reason: if the coroutine never gets going, nothing is marked.

There is one more way to get stuck: Unity stops coroutines when their GameObject is deactivated. Today a later call simply starts afresh, and I want to keep that, so OnDisable clears the list. Disabling only the component also triggers OnDisable but leaves coroutines running, hence the activeInHierarchy check. Without it, a run that is still alive would lose its waiting items.

ItemBagDataHandler gathers results with AddRange and hands them over in one viewNewRecipe call, so its code needs no change. Whether two such calls really overlap in play probably depends on what the pause blocks. A test should pin down the [A] then [B, C] order with a single startTimer at the end, the [A, B] then [B, C] case, a call made just after the last window closes, and a fresh announcement working after the object has been deactivated mid-run.

@@ -5,7 +5,8 @@
  * list. findRecipe, run as a coroutine, marks every undiscovered recipe whose materials have all
  * been obtained and collects the finished items. A caller reads these with getUpdateMaterialList
  * and passes them to viewNewRecipe, which shows them one by one in a window while a pause timer is
- * stopped.
+ * stopped. Items passed while such a run is still showing join the end of it, so the open window
+ * is not overwritten and the timer stays stopped until all of them have been seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
     //新しく作れるようになったレシピの素材図
     private List<MaterialItemInfo> _updateList = new List<MaterialItemInfo>();
+
+    //ウィンドウで順番に表示しているレシピ
+    // Holds every item of the running announcement, shown or still waiting; empty when none runs.
+    private List<MaterialItemInfo> _viewList = new List<MaterialItemInfo>();
 
     //初期化
     void Start() {
@@ -168,6 +173,14 @@
         // An empty list returns without touching the pause timer.
         if (list.Count <= 0) { return; }
 
+        //表示中なら後ろに並べて、開いているウィンドウはそのままにする
+        if (_viewList.Count > 0) {
+            // The running items come first and are already unique, so removing duplicates keeps
+            // their positions and the coroutine's index stays valid.
+            _viewList = removeSameRecipe(_viewList.Concat(list).ToList());
+            return;
+        }
+
         list = removeSameRecipe(list);
 
         StartCoroutine(viewRecipeCoroutine(list));
@@ -194,22 +207,37 @@
         return returnList;
     }
 
+    //非アクティブになるとコルーチンが止まるので、表示中の状態を残さない
+    void OnDisable() {
+        // Disabling only this component leaves the coroutine running, so the list is kept then.
+        if (!gameObject.activeInHierarchy) {
+            _viewList.Clear();
+        }
+    }
+
     private IEnumerator viewRecipeCoroutine(List<MaterialItemInfo> list) {
         int count = 0;
 
         PauseTimer pause = _recipeWindow.GetComponent<PauseTimer>();
         pause.stopTimer();
+
+        //ここから最後のウィンドウが閉じるまでを表示中とする
+        _viewList = list;
 
         // Each item is shown by setting it on the keeper and activating the window, then waiting
         // until something else deactivates the window before moving on.
         while(true) {
-            _itemKeeper.ItemInfo = list[count];
+            _itemKeeper.ItemInfo = _viewList[count];
             _recipeWindow.SetActive(true);
             yield return new WaitUntil(()=>!_recipeWindow.activeSelf);
 
-            if(list.Count > (count+1)) {
+            // _viewList may have grown while the window was open.
+            if(_viewList.Count > (count+1)) {
                 count++;
             } else {
+                //全て表示し終わったので空にする
+                _viewList.Clear();
+
                 // インベントリーのチュートリアル表示
                 var tutorialFinishs = ES2.LoadList<bool>(DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_TUTORIAL);
                 // After the last item, the invention tutorial is shown only while its saved flag
@@ -224,7 +252,8 @@
             }
         }
 
-        // The timer resumes only after every window has closed and the tutorial check is done.
+        // The timer resumes only after every window has closed, including those for items that
+        // joined during the run, and the tutorial check is done.
         pause.startTimer();
     }
 }
